The resize grip only works if its Window is set before the behaviour attaches and that window has not been shown yet. Without a Window, attaching fails. If the window is already open, a left press fails. If Window is later exchanged, the arrow appears on the new window while the old one gets resized. Let Window be supplied, exchanged or cleared at any time, and let windows that are already open work. A grip with no window, or one whose window has no handle, should do nothing on a press. A window that a grip lets go of should not keep that grip's resize arrow.

The behaviour ties itself to a window exactly once. OnAttached reads this.Window and subscribes to SourceInitialized and MouseMove on it, and WindowOnSourceInitialized stores the HwndSource that the resize message later needs. The comment in OnAttached admits both conditions: Window must already be set, and it must not yet have raised SourceInitialized. WindowProperty is registered with plain metadata and a null default, so nothing reacts when the value arrives or changes afterwards.

That is an awkward contract for a dependency property, because the usual way to fill one is a binding, and a binding may well deliver its value after the behaviour is attached. In that case this.Window is null inside OnAttached and the first subscription throws a NullReferenceException. Setting the same value a moment later would be harmless to the caller's intent, yet there is no path by which it could take effect.

The second condition fails later and less obviously. Take a window that is already open when the behaviour attaches, with ResizeDirection at the value 3. SourceInitialized has already been raised, so _HwndSource stays null. Moving over the grip sets the cursor correctly, but a left press reaches this._HwndSource.Handle and throws. With the handle looked up at the time of the press, the same input finds the window's source and sends 61443, which is 61440 plus 3, to the right handle.

Exchanging the window is the most confusing case. Suppose the behaviour attaches with window A, A is shown, and Window then becomes B. ResizePressed sets the cursor on B, because it reads the property, while ResizeWindow still sends to the stored handle of A. OnDetaching then unsubscribes from B, which was never subscribed, and A keeps its references to the behaviour. Under the new code the MouseMove subscription moves from A to B as the property changes, and a press on the grip sends to B's handle.

The cause is that two pieces of state, the subscription and the handle, are captured at one moment from a property that can change. I treat them differently. The handle does not need storing at all: PresentationSource.FromVisual is already how the file obtains it, and a press happens rarely enough that asking each time costs nothing worth saving. That removes the SourceInitialized subscription and, with it, any dependence on whether the window has been shown before attaching.

I considered keeping the event and adding an immediate lookup for windows that are already open. That would give two routes to the same field, plus a need to clear it whenever the window is exchanged, and it could still hold a source whose window has since closed. A single lookup at the point of use is shorter and cannot go stale in that way.

The MouseMove subscription does need to be tracked. A property-changed callback offers the old and new values, so I could simply unhook one and hook the other there. But OnAttached has to hook too, and if the value were to change between the associated object being assigned and OnAttached running, the window would be hooked twice. Remembering the window actually followed makes the operation safe to repeat: FollowWindow returns at once when asked for the same window, and detaching is just following null.

The callback must do nothing while the behaviour has no AssociatedObject. A Window set before attachment is only held by the property, and OnAttached picks it up, which keeps the existing way of using the class working. The same check covers a change after detachment, so a detached behaviour does not quietly subscribe to a window again. The property's name, type and null default stay as they are.

Letting a window go raises a question about its cursor. According to the header, the window's own MouseMove is what sets the arrow back, so once this behaviour unhooks that handler it can no longer tidy up after itself. If the pointer is over the grip when Window changes, the old window could be left showing a resize arrow. I therefore remember the cursor this grip last put up and restore Cursors.Arrow on release, but only if the window still shows that cursor, so a cursor the application has chosen since is left alone. This also applies on detaching, which is a small visible difference there.

That check has one imprecise case. Opposite edges share a two-headed cursor, so if the top grip is released while the bottom grip is showing the same one, the window briefly gets the plain arrow. The next mouse move over the bottom grip sets its cursor again, since ResizePressed also runs on MouseMove. I do not think that justifies coordination between grips.

With no window, ResizePressed returns before touching any cursor and does not mark the event as handled, so other handlers on the element are unaffected. With a window that has no source yet, or has been closed, the cursor is still set but ResizeWindow returns without sending anything. The existing behaviour for a direction missing from the dictionary is kept when there is a window: the lookup still throws, and because it happens before the assignment, the remembered cursor is not disturbed. The wParam arithmetic and the synchronous SendMessage call are kept exactly, since the system interprets those values.

Tests need an STA thread and real windows, but the cases are small. Attaching with Window null should not throw, and setting it afterwards should make a mouse move over the grip change that window's cursor. Exchanging A for B should leave A with the plain arrow if the grip's cursor was showing, and should leave a cursor set by the application untouched. Detaching should do the same for the current window, and changing Window after that should have no effect on either. Attaching to an already shown window and pressing the grip should resize it; that one is probably easiest to check by hand, because the system takes over the mouse during the drag.

@@ -4,6 +4,9 @@
  * arrow. A left-button press or drag sends WM_SYSCOMMAND to the window's handle so the system
  * carries out the resize. The window's own MouseMove sets the cursor back to an arrow over
  * elements not named with "Resize".
+ *
+ * The window may be set, exchanged or cleared at any time, before or after attaching, and may
+ * already be open. While there is no window the handle does nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,7 +22,7 @@
         public static readonly DependencyProperty WindowProperty = DependencyProperty.Register("Window",
             typeof (Window),
             typeof (ResizeWindowBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnWindowChanged));
 
         public static readonly DependencyProperty ResizeDirectionProperty = DependencyProperty.Register(
             "ResizeDirection", typeof (ResizeDirection), typeof (ResizeWindowBehavior), new PropertyMetadata(default(ResizeDirection)));
@@ -38,23 +41,48 @@
 
         protected override void OnAttached()
         {
-            // Window must be set before attaching, and must not yet have raised SourceInitialized,
-            // because the handle ResizeWindow uses is only captured from that event.
-            this.Window.SourceInitialized += this.WindowOnSourceInitialized;
-            this.Window.MouseMove += this.Window_MouseMove;
+            // Window may still be null here; OnWindowChanged follows it once it is set.
+            this.FollowWindow(this.Window);
             this.AssociatedObject.MouseMove += this.ResizePressed;
             this.AssociatedObject.PreviewMouseDown += this.ResizePressed;
         }
 
-        private void WindowOnSourceInitialized(object sender, System.EventArgs eventArgs)
+        private static void OnWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            this._HwndSource = PresentationSource.FromVisual(this.Window) as HwndSource;
+            var behavior = (ResizeWindowBehavior)d;
+            // While detached the property only holds the window; OnAttached picks it up.
+            if (behavior.AssociatedObject != null)
+                behavior.FollowWindow((Window)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the cursor handling from the window followed so far to the given one. Either may
+        /// be null, and following the same window again changes nothing.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (window == this._FollowedWindow)
+                return;
+
+            if (this._FollowedWindow != null)
+            {
+                this._FollowedWindow.MouseMove -= this.Window_MouseMove;
+                // Once unhooked, this grip can no longer take its resize arrow back, so it does
+                // that now. A cursor that someone else has set since is left alone.
+                if (this._ShownCursor != null && this._FollowedWindow.Cursor == this._ShownCursor)
+                    this._FollowedWindow.Cursor = Cursors.Arrow;
+            }
+
+            this._FollowedWindow = window;
+            this._ShownCursor = null;
+
+            if (window != null)
+                window.MouseMove += this.Window_MouseMove;
         }
 
         protected override void OnDetaching()
         {
-            this.Window.SourceInitialized -= this.WindowOnSourceInitialized;
-            this.Window.MouseMove -= this.Window_MouseMove;
+            this.FollowWindow(null);
             this.AssociatedObject.MouseMove -= this.ResizePressed;
             this.AssociatedObject.PreviewMouseDown -= this.ResizePressed;
         }
@@ -74,8 +102,13 @@
 
         private void ResizePressed(object sender, MouseEventArgs e)
         {
+            // Without a window there is nothing to resize and no cursor to change.
+            if (this.Window == null)
+                return;
+
             // A direction that isn't a key of cursors throws KeyNotFoundException here.
-            this.Window.Cursor = cursors[this.ResizeDirection];
+            this._ShownCursor = cursors[this.ResizeDirection];
+            this.Window.Cursor = this._ShownCursor;
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.ResizeWindow(this.ResizeDirection);
         }
@@ -85,16 +118,27 @@
         /// </summary>
         private void ResizeWindow(ResizeDirection direction)
         {
+            // Looked up on every press, so it always belongs to the current window. There is no
+            // source before the window is first shown or after it has closed.
+            var source = PresentationSource.FromVisual(this.Window) as HwndSource;
+            if (source == null)
+                return;
+
             // wParam is 61440 plus the direction's numeric value, so a direction of 3 sends 61443.
             // SendMessage waits until the window has processed the message.
-            SendMessage(this._HwndSource.Handle, WM_SYSCOMMAND, (System.IntPtr)(61440 + (int)direction), System.IntPtr.Zero);
+            SendMessage(source.Handle, WM_SYSCOMMAND, (System.IntPtr)(61440 + (int)direction), System.IntPtr.Zero);
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern System.IntPtr SendMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
 
         private const int WM_SYSCOMMAND = 0x0112;
-        private HwndSource _HwndSource;
+
+        // The window whose MouseMove is currently hooked, or null.
+        private Window _FollowedWindow;
+
+        // The cursor this grip last set on the followed window, or null if it has set none.
+        private Cursor _ShownCursor;
 
         /// <summary>
         /// Opposite edges share a two-headed cursor, and each diagonal pair of corners shares a
